The finance menu's knowledge of its categories is spread out. What an item shows at first, which badge feeds its count and which page it opens are each written separately, per category. Forget one of them when a category is added and nothing fails: the item appears but stays at zero, or tapping it does nothing. Please rework this page's view model so that everything about a category is stated together and an incomplete category cannot slip through. The two existing categories must keep their order, starting values, badge updates and target pages.

The page has two categories, OutstandingBalances and ChatLeadsReport, and the code answers three questions about each: is there an item for it, which badge supplies its count, and which page opens on selection. Those answers live in three methods. GetCategoryItems yields one item per category, UpdateItemBadges holds one block per category, and SelectCategory has one condition per category. Nothing connects the three, so their agreement rests on whoever last touched them.

The weakness is that a disagreement is silent. Suppose a third category is yielded from GetCategoryItems and nothing else is done. Its item is built with 0 and MenuItemsCountType.Info, UpdateItemBadges never looks for it, so it stays at those values whatever badges arrive. Selecting it runs through both conditions in SelectCategory, matches neither, and the command completes without navigating. The existing comment there even admits that an unmatched category leads nowhere. No compiler error or exception points at the gap.

The cause is that the code is organised by operation while the thing that varies is the category. UpdateItemBadges shows this best: its two halves are the same find, null check, badge lookup and update, differing only in the category and the badge type. I want to turn that around, so that a category is a single entry carrying its type, its badge and the way to open its page, and the three operations simply work over the entries.

For the entry I use a small private nested class, CategoryDefinition, with a constructor that takes all three values. That constructor is the real gain. Someone adding a category has to supply a badge type and a page before the code compiles, which is precisely the step that can be forgotten today. It stays private because nothing outside this view model needs to know how the menu is put together.

I considered deriving the badge from the category by name, but the names do not line up: the category is ChatLeadsReport while the badge is BadgeType.ChatLeadReports. A conversion by name would work for balances and miss for reports. An explicit pairing is dull and correct. Putting the badge type and the page on FinanceCategoryItemViewModel is another option, but that would widen a type that other code probably uses, and it would give an item the job of navigation.

A switch in each method would tidy the syntax and leave the problem where it is, since there would still be several places to keep in step. A dictionary keyed by category is closer, but the order of the items matters on this page and a dictionary does not promise one. A read-only list states the order plainly, and with two entries a linear search costs nothing worth discussing.

The page is held as a Func<Task>, written as a lambda around NavigationService.Navigate with the concrete view model type. The type argument therefore stays checked at compile time, as it is now, and NavigationService is read when the user makes a choice, not while the view model is being constructed. If Navigate returns a task with a result, which is probably the case, the lambda still converts to Func<Task>, and the result goes unused just as it does under the present awaits.

Because those lambdas use an instance member, the list cannot be static or sit in a field initialiser. I build it in the constructor through CreateCategories, ahead of the badge subscription. The order matters a little: the subscription's handler leads to UpdateItemBadges, which will now loop over the list, so the list should exist before any event could possibly be delivered. The constructor's parameter does not change, so the activity bound to this view model and the profile menu command that opens it carry on as they are.

Take a selection of the ChatLeadsReport item. At present the first comparison is false, the second is true, and ChatLeadsReportViewModel is navigated to. With the list, the search passes over the OutstandingBalances entry, stops at the second one and awaits its OpenPage, which makes the same Navigate call. For a category with no entry the search gives null and the method returns without navigating, so that outcome is also what it is today. I keep it as a quiet return, since throwing would be a new behaviour nobody has asked for.

Now take a badge refresh with both items present. Today the method finds the balances item and updates it with the OutstandingBalances badge, then finds the report item and updates it with the ChatLeadReports badge. The loop makes the same two calls to UpdateItemBadge, in the same order and with the same arguments. Existing item objects are still updated in place, so a bound view should keep its rows. If an event arrives while CategoryItems is still empty, both lookups give null today and nothing happens; the loop skips both entries for the same reason, and I leave a comment saying so.

The initial items need the same care. GetCategoryItems now projects the list, giving OutstandingBalances first and ChatLeadsReport second, each with 0 and Info. It was a lazy sequence before and a Select is lazy as well, so UpdateCategoryItems receives the same kind of thing. I keep the two starting values out of the entries: they are identical for every category, and making them configurable would invite differences that the first badge refresh overwrites anyway.

Some comments have to move with the code. The one about both items starting at zero should speak of every item, and the one in SelectCategory should point to the entries instead of to conditions that no longer exist. The summary at the top gains a line saying where a category is tied to its badge and page, because that is the first thing a person adding one will want to find. Func also needs the System namespace imported.

A test should pin down what is easy to cross over while moving these pairings. After Initialize there should be exactly two items, in the present order. Giving the two badge types different counts shows that each item takes its own, which would catch a swapped pair that equal counts would hide. Selecting each item should lead to its own page and no other. A badge event raised before Initialize should leave the collection empty and throw nothing. These cases should pass equally on the present code, which makes them a fair check that the rework changes the structure and not the behaviour.

@@ -3,7 +3,9 @@
  * each with a badge count. Initialize fills the list and then reads the badges. After that, every
  * app badge change event reruns the badge step on the main thread, updating the existing items in
  * place rather than rebuilding the list. Choosing an item navigates to the page for its category.
+ * CreateCategories is the one place that ties a category to its badge and its page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
     {
         private readonly IAppBadgesService _appBadgesService;
         /// <summary>
+        /// The categories of the menu, in display order. The items, their badges and their
+        /// navigation are all driven by this list.
+        /// </summary>
+        private readonly IReadOnlyList<CategoryDefinition> _categories;
+        /// <summary>
         /// Keeps the badge-change subscription alive for the page's lifetime; disposing it ends
         /// delivery.
         /// </summary>
@@ -34,6 +41,8 @@
         public FinanceCategoriesViewModel(IAppBadgesService appBadgesService)
         {
             _appBadgesService = appBadgesService;
+            // Built before subscribing, since the badge handler walks this list.
+            _categories = CreateCategories();
 
             _appBadgesChangedEventToken
                 = Messenger.SubscribeOnMainThread<AppBadgesChangedEvent>(OnAppBadgesChanged);
@@ -65,12 +74,13 @@
     
         private async Task SelectCategory(FinanceCategoryItemViewModel item)
         {
-            // Each category maps to its own page, and a category not matched here leads nowhere.
-            if (item.Category == FinanceCategoryType.OutstandingBalances)
-                await NavigationService.Navigate<OutstandingBalancesViewModel>();
+            // Each definition opens its own page, and a category without a definition leads nowhere.
+            var definition = _categories.FirstOrDefault(x => x.Category == item.Category);
 
-            if (item.Category == FinanceCategoryType.ChatLeadsReport)
-                await NavigationService.Navigate<ChatLeadsReportViewModel>();
+            if (definition == null)
+                return;
+
+            await definition.OpenPage();
         }
     
         private void UpdateCategoryItems()
@@ -80,31 +90,35 @@
     
         private IEnumerable<FinanceCategoryItemViewModel> GetCategoryItems()
         {
-            // Both items start at zero with the Info style; their real counts come from
+            // Every item starts at zero with the Info style; the real counts come from
             // UpdateItemBadges.
-            yield return new FinanceCategoryItemViewModel(FinanceCategoryType.OutstandingBalances, 0,
-                MenuItemsCountType.Info);
-            
-            yield return new FinanceCategoryItemViewModel(FinanceCategoryType.ChatLeadsReport, 0,
-                MenuItemsCountType.Info);
+            return _categories.Select(x => new FinanceCategoryItemViewModel(x.Category, 0,
+                MenuItemsCountType.Info));
+        }
+
+        private IReadOnlyList<CategoryDefinition> CreateCategories()
+        {
+            // The order here is the order of the items on the page.
+            return new[]
+            {
+                new CategoryDefinition(FinanceCategoryType.OutstandingBalances, BadgeType.OutstandingBalances,
+                    () => NavigationService.Navigate<OutstandingBalancesViewModel>()),
+                new CategoryDefinition(FinanceCategoryType.ChatLeadsReport, BadgeType.ChatLeadReports,
+                    () => NavigationService.Navigate<ChatLeadsReportViewModel>())
+            };
         }
     
         private void UpdateItemBadges()
         {
-            var balancesItemViewModel = CategoryItems.FirstOrDefault(x => x.Category == FinanceCategoryType.OutstandingBalances);
-        
-            if (balancesItemViewModel != null)
+            foreach (var definition in _categories)
             {
-                var balancesBadge = GetProfileBadge(BadgeType.OutstandingBalances);
-                UpdateItemBadge(balancesItemViewModel, balancesBadge);
-            }
+                var itemViewModel = CategoryItems.FirstOrDefault(x => x.Category == definition.Category);
 
-            var reportItemViewModel = CategoryItems.FirstOrDefault(x => x.Category == FinanceCategoryType.ChatLeadsReport);
-        
-            if (reportItemViewModel != null)
-            {
-                var reportsBadge = GetProfileBadge(BadgeType.ChatLeadReports);
-                UpdateItemBadge(reportItemViewModel, reportsBadge);
+                // A badge event can arrive before the list is filled.
+                if (itemViewModel == null)
+                    continue;
+
+                UpdateItemBadge(itemViewModel, GetProfileBadge(definition.BadgeType));
             }
         }
     
@@ -132,5 +146,24 @@
         {
             UpdateItemBadges();
         }
+
+        /// <summary>
+        /// Ties one finance category to the badge counted on its item and to the page it opens.
+        /// </summary>
+        private class CategoryDefinition
+        {
+            public FinanceCategoryType Category { get; }
+
+            public BadgeType BadgeType { get; }
+
+            public Func<Task> OpenPage { get; }
+
+            public CategoryDefinition(FinanceCategoryType category, BadgeType badgeType, Func<Task> openPage)
+            {
+                Category = category;
+                BadgeType = badgeType;
+                OpenPage = openPage;
+            }
+        }
     }
 }
